The update-manager tests repeat the same plumbing in nearly every case. The install folder path is rebuilt by hand each time a file is read or checked, and the program's file name is retyped in each test. Both helpers write the version file, and the served package folder is spelled out twice. The "manager has finished in this state" check is written out differently per test, and some tests forget the not-processing half of it. The wanted outcome is the same coverage with that plumbing in one place, so every test checks a finished state the same way.

The tests drive a `ProductManager` against a temporary install root and a stand-in update server, and then look at the files on disk and at the manager's state. Almost every assertion about disk contents is written as `File.ReadAllText(Path.Combine(_installDir, ...))` or `File.Exists(Path.Combine(_installDir, ...))`. The program's file name, "UniversePlayer.exe", is typed out in every `Serve` call that builds a package, in the path checks of the first two tests, and in the launch test. Nothing ties these spellings together, so a typo in one place would quietly test the wrong file.

Both helpers that fake a version file contain the same line. `Serve` writes `version.txt` into the served folder and `InstallByHand` writes it into the install folder. In each case the number is turned into text with `version.ToString()` and written under the same file name. The served folder is also computed twice. `Serve` builds it as `Path.Combine(_served, "player")`, and the failed-download test rebuilds it as `Path.Combine(_served, "player", "package.zip")` so it can delete the package. If the folder name ever changes in `Serve`, that test would delete a file that is not there. The download would then succeed, and the test would fail in a confusing way.

The most uneven part is how each test checks that the manager has settled. The server-down test and the failed-download test check `CurrentState` and then `Assert.False(manager.IsProcessing)`. The answer-without-version test checks only `CurrentState == Error`. The fresh-machine test checks `IsProcessing` but looks at the state only through the recorded `_states` list. The newer-version test checks `CurrentState` twice and never checks `IsProcessing`. These are all the same idea, "the operation is over and ended in this state", written out three different ways.

I want a small set of private helpers in the test class so each test reads as intent. `InstalledPath` takes one or more path parts and joins them under `_installDir`. `ReadInstalled` reads such a file. `WriteVersion` writes `version.txt` into a given folder. A `ServedDir` property returns the served package folder. A `ProgramFile` constant holds the program name. `AssertSettled(manager, state)` asserts both the state and that the manager is not processing.

`InstalledPath` takes a `params string[]` and calls `Path.Combine(_installDir, Path.Combine(parts))`, which keeps multi-part paths working. The fresh-machine test checks `data/level1.dat` today with `Path.Combine(_installDir, "data", "level1.dat")`. Under the helper, `InstalledPath("data", "level1.dat")` first joins the parts into `data/level1.dat` on Unix and then puts `_installDir` in front. The resulting path is the same. For a single part such as `"version.txt"`, the inner `Path.Combine` of one element returns it unchanged, so `ReadInstalled("version.txt")` reads exactly the file the old expression read.

I could also pull `UpdateServer.Start(_port, _served)` into a helper, because that line repeats too. That helper would need a declared return type. The tests only ever hold the result in a `using var`, and its concrete type belongs to the stub project. Guessing it, even as `IDisposable`, is not worth the risk for one shortened line per test, so I leave server start-up as it is. Merging `Serve` and server start into one call would also hide the server-down test's order, where the package is served only after the first failed check.

`AssertSettled` is where the checks get sharper, and that is deliberate. Every place that asserts a final state now also asserts `IsProcessing` is false. In the answer-without-version test, a failed version parse used to pass whatever the processing flag was. Now it must also clear the flag. The server-down test already proves this for a refused connection, and the parse failure probably takes the same error path, so I expect the stricter check to hold.

The fresh-machine test gains a direct `CurrentState == UpToDate` check alongside the recorded state sequence. The newer-version test gains processing-flag checks after the check and after the update. No existing assertion is dropped or loosened. The `_states` sequence check, the progress checks and all file-content checks stay exactly as they are, only with shorter path expressions.

In the newer-version test, the check after `CheckServerVersion` becomes `AssertSettled(manager, ApplicationState.UpdateAvailable)`. This pins down that a successful version check also releases the processing flag before `Update` is called. That should be true, because `Update` would otherwise probably refuse to run while a check is still marked as running. The server-down test already shows that a second `CheckServerVersion` call goes through after a first one.

`WriteVersion` is `static` and takes the folder, so `Serve` calls it with `ServedDir` and `InstallByHand` with `_installDir`. The text written stays `version.ToString()`. For `Serve(7, ...)` the served `version.txt` still contains "7", and for `InstallByHand(3, "stale.dat")` the install folder's `version.txt` still contains "3". `InstallByHand` writes its marker file through `InstalledPath(file)` with the same "old" content.

The launch test keeps its shell-script trick unchanged. Only the way it names the program and the `started.txt` marker changes, to `InstalledPath(ProgramFile)` and `InstalledPath("started.txt")`. Its comments about the working directory and polling stay accurate, because the paths resolve to the same locations as before.

The failed-download test deletes `Path.Combine(ServedDir, "package.zip")`. That is the same file `Serve` created, because both now go through the one property. Its comment about the 404 and `EnsureSuccessStatusCode` still holds unchanged. The final checks read `ReadInstalled("version.txt")` and expect "2", and they check that `InstalledPath("game.dat")` exists. Together with `AssertSettled(manager, ApplicationState.Error)`, these are the same four checks as before, just written through the helpers.

Nothing outside the test class depends on these private members. `ProductManager`, `UpdateServer` and `LocalizationManager` are called exactly as before. The served layout, `player/version.txt` and `player/package.zip`, stays the same, so the stub server sees the same files. The constructor and `Dispose` are untouched, including the `XDG_DATA_HOME` and `UNILAUNCHER_SERVER` handling.

I place the constant beside the other fields. The helpers go directly after `InstallByHand`, and `InstalledPath` and `AssertSettled` get short doc comments in the same style as `NewManager` and `Serve`. Each test body then shrinks to setup, action, and assertions that name what they mean.

@@ -24,6 +24,7 @@
         private readonly List<string> _log = new();
         private readonly List<ApplicationState> _states = new();
         private readonly List<double> _progress = new();
+        private const string ProgramFile = "UniversePlayer.exe";
 
         public ProductManagerTests()
         {
@@ -65,9 +66,9 @@
         /// </summary>
         private void Serve(int version, params (string Name, string Text)[] files)
         {
-            string dir = Path.Combine(_served, "player");
+            string dir = ServedDir;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "version.txt"), version.ToString());
+            WriteVersion(dir, version);
             string zip = Path.Combine(dir, "package.zip");
             File.Delete(zip);
             using ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create);
@@ -86,49 +87,70 @@
         private void InstallByHand(int version, string file)
         {
             Directory.CreateDirectory(_installDir);
-            File.WriteAllText(Path.Combine(_installDir, "version.txt"), version.ToString());
-            File.WriteAllText(Path.Combine(_installDir, file), "old");
+            WriteVersion(_installDir, version);
+            File.WriteAllText(InstalledPath(file), "old");
+        }
+
+        private string ServedDir => Path.Combine(_served, "player");
+
+        private static void WriteVersion(string dir, int version) =>
+            File.WriteAllText(Path.Combine(dir, "version.txt"), version.ToString());
+
+        /// <summary>
+        /// Path of a file under the install folder, given as one or more path parts.
+        /// </summary>
+        private string InstalledPath(params string[] parts) => Path.Combine(_installDir, Path.Combine(parts));
+
+        private string ReadInstalled(params string[] parts) => File.ReadAllText(InstalledPath(parts));
+
+        /// <summary>
+        /// Checks that the manager has finished its work and ended in the given state.
+        /// </summary>
+        private static void AssertSettled(ProductManager manager, ApplicationState state)
+        {
+            Assert.Equal(state, manager.CurrentState);
+            Assert.False(manager.IsProcessing);
         }
 
         [Fact]
         public async Task AutomaticCheckOnAFreshMachineInstallsTheServedPackage()
         {
-            Serve(7, ("UniversePlayer.exe", "program"), ("data/level1.dat", "level"));
+            Serve(7, (ProgramFile, "program"), ("data/level1.dat", "level"));
             using var server = UpdateServer.Start(_port, _served);
             var manager = NewManager();
 
             await manager.AutomaticCheck();
 
-            Assert.Equal("program", File.ReadAllText(Path.Combine(_installDir, "UniversePlayer.exe")));
-            Assert.True(File.Exists(Path.Combine(_installDir, "data", "level1.dat")));
-            Assert.Equal("7", File.ReadAllText(Path.Combine(_installDir, "version.txt")));
+            Assert.Equal("program", ReadInstalled(ProgramFile));
+            Assert.True(File.Exists(InstalledPath("data", "level1.dat")));
+            Assert.Equal("7", ReadInstalled("version.txt"));
             Assert.Equal(new[] { ApplicationState.Checking, ApplicationState.ReadyToInstall,
                 ApplicationState.Installing, ApplicationState.UpToDate }, _states);
             Assert.Equal("7", manager.CurrentVersion);
             Assert.Contains(_progress, p => p > 0 && p < 90);
             Assert.Equal(100, _progress[^1]);
-            Assert.False(manager.IsProcessing);
+            AssertSettled(manager, ApplicationState.UpToDate);
         }
 
         [Fact]
         public async Task ANewerServedVersionIsOfferedAndUpdateReplacesTheFiles()
         {
             InstallByHand(3, "stale.dat");
-            Serve(5, ("UniversePlayer.exe", "new program"));
-            using var server = UpdateServer.Start(_port, _served);
-            var manager = NewManager();
-
-            await manager.CheckServerVersion();
-            Assert.Equal(ApplicationState.UpdateAvailable, manager.CurrentState);
+            Serve(5, (ProgramFile, "new program"));
+            using var server = UpdateServer.Start(_port, _served);
+            var manager = NewManager();
+
+            await manager.CheckServerVersion();
+            AssertSettled(manager, ApplicationState.UpdateAvailable);
             Assert.Equal("3", manager.CurrentVersion);
             Assert.Equal("5", manager.LatestVersion);
 
             await manager.Update();
 
-            Assert.Equal(ApplicationState.UpToDate, manager.CurrentState);
-            Assert.Equal("new program", File.ReadAllText(Path.Combine(_installDir, "UniversePlayer.exe")));
-            Assert.False(File.Exists(Path.Combine(_installDir, "stale.dat")));
-            Assert.Equal("5", File.ReadAllText(Path.Combine(_installDir, "version.txt")));
+            AssertSettled(manager, ApplicationState.UpToDate);
+            Assert.Equal("new program", ReadInstalled(ProgramFile));
+            Assert.False(File.Exists(InstalledPath("stale.dat")));
+            Assert.Equal("5", ReadInstalled("version.txt"));
             Assert.Equal("5", manager.CurrentVersion);
         }
 
@@ -140,7 +162,7 @@
             Assert.Equal(LocalizationManager.Get("AppNotFoundError", ProductType.Player), Assert.Single(_log));
 
             InstallByHand(1, "unused.dat");
-            string program = Path.Combine(_installDir, "UniversePlayer.exe");
+            string program = InstalledPath(ProgramFile);
             // The program is a shell script that keeps its .exe name. With UseShellExecute false
             // it runs through its shebang line, and it writes started.txt into the install folder
             // because Launch sets that folder as the working directory.
@@ -149,7 +171,7 @@
 
             manager.Launch();
 
-            string started = Path.Combine(_installDir, "started.txt");
+            string started = InstalledPath("started.txt");
             // The started program is not awaited, so the test polls up to 100 times at 100 ms,
             // about 10 seconds in all.
             for (int i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(100);
@@ -167,27 +189,26 @@
             // follows and the state becomes Error. The retry then finds version 4 on both sides
             // and reports UpToDate.
             await manager.CheckServerVersion();
-            Assert.Equal(ApplicationState.Error, manager.CurrentState);
-            Assert.False(manager.IsProcessing);
-
-            Serve(4, ("UniversePlayer.exe", "program"));
-            using var server = UpdateServer.Start(_port, _served);
-            await manager.CheckServerVersion();
-
-            Assert.Equal(ApplicationState.UpToDate, manager.CurrentState);
+            AssertSettled(manager, ApplicationState.Error);
+
+            Serve(4, (ProgramFile, "program"));
+            using var server = UpdateServer.Start(_port, _served);
+            await manager.CheckServerVersion();
+
+            AssertSettled(manager, ApplicationState.UpToDate);
             Assert.Equal("4", manager.CurrentVersion);
         }
 
         [Fact]
         public async Task AnAnswerWithoutAVersionEndsInError()
         {
-            Serve(0, ("UniversePlayer.exe", "program"));
-            using var server = UpdateServer.Start(_port, _served);
-            var manager = NewManager();
-
-            await manager.CheckServerVersion();
-
-            Assert.Equal(ApplicationState.Error, manager.CurrentState);
+            Serve(0, (ProgramFile, "program"));
+            using var server = UpdateServer.Start(_port, _served);
+            var manager = NewManager();
+
+            await manager.CheckServerVersion();
+
+            AssertSettled(manager, ApplicationState.Error);
             Assert.Equal("", manager.LatestVersion);
         }
 
@@ -195,21 +216,20 @@
         public async Task AFailedDownloadEndsInErrorAndKeepsTheInstalledVersion()
         {
             InstallByHand(2, "game.dat");
-            Serve(3, ("UniversePlayer.exe", "program"));
+            Serve(3, (ProgramFile, "program"));
             using var server = UpdateServer.Start(_port, _served);
             var manager = NewManager();
             await manager.CheckServerVersion();
             // After the check succeeds, deleting the package makes the download return 404.
             // EnsureSuccessStatusCode then throws before the install folder is deleted, so version
             // 2 and game.dat remain.
-            File.Delete(Path.Combine(_served, "player", "package.zip"));
+            File.Delete(Path.Combine(ServedDir, "package.zip"));
 
             await manager.Update();
 
-            Assert.Equal(ApplicationState.Error, manager.CurrentState);
-            Assert.False(manager.IsProcessing);
-            Assert.Equal("2", File.ReadAllText(Path.Combine(_installDir, "version.txt")));
-            Assert.True(File.Exists(Path.Combine(_installDir, "game.dat")));
+            AssertSettled(manager, ApplicationState.Error);
+            Assert.Equal("2", ReadInstalled("version.txt"));
+            Assert.True(File.Exists(InstalledPath("game.dat")));
         }
     }
 }
